Fixed holds only values from -32768 up to just under 32768, and going past either end is silent. Converting a larger whole number drops its high bits, and AtomicAdd wraps round, so a running total that grows too large suddenly turns negative. Code that shares such a total between threads has no safe way to make it stop at the limit. Please offer whole-number conversion and atomic addition that hold at the nearest limit, and make the two limits available to callers. The existing constructors, conversions and AtomicAdd must keep their present results.

A Fixed keeps its value in one int, scaled by 65536, so its whole part has only sixteen bits including the sign. The constructor that takes an int computes intValue << Shift, and its summary says openly that higher bits are dropped. AtomicAdd passes the raw integers to Interlocked.Add, which wraps on overflow just as silently. In both cases the caller gets a plausible Fixed back and nothing tells it that the number is wrong.

This matters most for totals that only grow. The lighting code calls overall.AtomicAdd(value) and current.AtomicAdd(value), and it converts a sample count to Fixed before adding it to progress. Whether a real job gets past 32767 depends on how many units of work it has, which I would still have to check. The type itself gives such code no protection, though, and a total that jumps from its largest value to its smallest is much worse than one that stays at the top.

Two inputs show the present behaviour. Converting 40000 shifts it to 2621440000, which does not fit in an int, so the raw value becomes -1673527296 and the Fixed represents -25536. Calling AtomicAdd with 1 on a stored 32767 adds 65536 to the raw value 2147418112. The sum wraps to -2147483648, which represents -32768.

I want both operations to have a variant that stops at the end of the range. The conversion becomes FromIntSaturated and the addition becomes AtomicAddSaturated. With them, 40000 gives the raw value 2147483647, and adding 1 to a stored 32767 gives that same raw value. At the lower end, adding -1 to a stored -32768 leaves it at -32768, where AtomicAdd wraps round to 32767.

Changing AtomicAdd itself would be shorter, but it would alter what present callers get. Wrapping also has a property that some code may rely on: adding an amount and then subtracting it always restores the starting value, even if the sum overflowed in between. Saturation loses that. I therefore leave AtomicAdd and the int constructor as they are, and let a caller choose the other behaviour by name. I do extend the AtomicAdd summary, because it says nothing about overflow today and a reader should learn there that the alternative exists.

The atomic variant cannot be Interlocked.Add followed by a correction. Between the two steps another thread could read the wrapped value, or add to it, and the correction would then overwrite that thread's contribution. So I compute the clamped sum from a value I have read and publish it with Interlocked.CompareExchange. If the field has changed in the meantime, the exchange stores nothing and returns the current content, and the loop starts again from there. No thread ever sees an out-of-range intermediate result, at the cost of an occasional retry under contention.

Both new operations do their arithmetic in 64 bits. The sum of two ints always fits in a long, and so does any int shifted left by 16, so overflow can be tested with plain comparisons against int.MaxValue and int.MinValue. One private helper, ClampRaw, does this for both, which keeps the two limits from drifting apart. I write the comparisons out, so no further using directive is needed.

Callers also need the limits themselves, for example to ask whether a total has reached the top. I expose them as MaxValue and MinValue, and the static constructor sets them directly from the extreme raw integers. They cannot come from the int constructor, because the largest value is one raw step below 32768 and no whole number produces it. I make them readonly, since nobody should be able to reassign a limit. Their raw values do not depend on Shift, so the assignment order described in the static constructor stays correct.

Some consequences deserve a mention in the summary of the new addition. A clamped sum loses the excess, so the order of additions with mixed signs matters near a limit. Starting from 32767, adding -2 and then 2 returns to 32767, while adding 2 first clamps, and the following -2 leaves one raw step below 32766. As with AtomicAdd, the call must be made on a stored variable, because on a temporary copy the update is lost. A thread that calls AtomicAdd on the same field can still wrap it, so a shared total should use one of the two methods throughout.

Tests should pin the boundaries. FromIntSaturated must equal the int constructor for 32767, 0 and -32768, give MaxValue for 32768 and MinValue for -32769. AtomicAddSaturated should match AtomicAdd for sums in range, stop at both ends, and return the value it has stored. A test with several threads adding small positive amounts should check the exact total when it fits, and MaxValue when it does not. A last check should confirm that AtomicAdd still wraps from 32767 to -32768.

@@ -20,6 +20,16 @@
 	public static Fixed Zero;
 	public static Fixed Half;
 
+	/// <summary>
+	/// Largest value that fits, one raw step below 32768.
+	/// </summary>
+	public static readonly Fixed MaxValue;
+
+	/// <summary>
+	/// Smallest value that fits, exactly -32768.
+	/// </summary>
+	public static readonly Fixed MinValue;
+
 	static Fixed()
 	{
 		// Shift and both multipliers must be assigned before One, Zero and Half, or those would be
@@ -30,6 +40,9 @@
 		One = new Fixed(1);
 		Zero = new Fixed(0);
 		Half = new Fixed(0.5f);
+		// The limits are set as raw values, since no whole number converts to the largest one.
+		MaxValue = new Fixed {_raw = int.MaxValue};
+		MinValue = new Fixed {_raw = int.MinValue};
 	}
 
 	public Fixed(float floatValue)
@@ -45,6 +58,12 @@
 	/// Only whole numbers from -32768 to 32767 fit; the shift drops any higher bits.
 	/// </summary>
 	public Fixed(int intValue) => _raw = intValue << Shift;
+
+	/// <summary>
+	/// Converts like the int constructor, but a number outside -32768 to 32767 gives MinValue or
+	/// MaxValue instead of losing its higher bits.
+	/// </summary>
+	public static Fixed FromIntSaturated(int intValue) => new() {_raw = ClampRaw((long) intValue << Shift)};
 
 	public int Int
 	{
@@ -76,13 +95,47 @@
 	/// <summary>
 	/// Interlocked.Add updates this instance's field and returns the new sum, so the change is seen
 	/// only when the method is called on a stored variable, field or array element, not on a
-	/// temporary copy.
+	/// temporary copy. A sum outside the range wraps round; AtomicAddSaturated stops at the limit
+	/// instead.
 	/// </summary>
 	public Fixed AtomicAdd(Fixed a)
 	{
 		Fixed res;
 		res._raw = Interlocked.Add(ref _raw, a._raw);
 		return res;
+	}
+
+	/// <summary>
+	/// Like AtomicAdd, but a sum outside the range is stored and returned as MinValue or MaxValue.
+	/// The excess is lost, so near a limit the order of positive and negative additions matters.
+	/// Other threads never see a wrapped value, provided they do not call AtomicAdd on the same
+	/// field.
+	/// </summary>
+	public Fixed AtomicAddSaturated(Fixed a)
+	{
+		int seen = Volatile.Read(ref _raw);
+		while (true)
+		{
+			int sum = ClampRaw((long) seen + a._raw);
+			int previous = Interlocked.CompareExchange(ref _raw, sum, seen);
+			if (previous == seen)
+			{
+				return new() {_raw = sum};
+			}
+
+			// Another thread changed the field first, so add to the value it left there.
+			seen = previous;
+		}
+	}
+
+	private static int ClampRaw(long raw)
+	{
+		if (raw > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+
+		return raw < int.MinValue ? int.MinValue : (int) raw;
 	}
 
 	public static Fixed operator +(Fixed a) => a;
